A model states the unit its coordinates are written in, but only as a bare name such as "inch" or "micron". Anything that needs real sizes has to know the permitted names, their lengths and the default for a missing unit by itself. The model should be able to say how many millimeters one of its units spans, and what factor takes its lengths into another 3MF unit. A missing unit counts as millimeter. A name outside the 3MF set must fail clearly instead of yielding a wrong size. What is read and written as XML must stay as it is.

The model carries its unit as a plain string mapped to the unit attribute. The getter hands back whatever text the attribute held, or null when no attribute was present. Nothing around that property says what the names mean or what an absent value stands for. A coordinate of 2 in a document marked "inch" and a coordinate of 2 in one marked "micron" look the same to any code that doesn't interpret the string itself.

That interpretation belongs here, because the set of names is fixed by the 3MF core specification: micron, millimeter, centimeter, inch, foot and meter, with millimeter as the default. If each consumer keeps its own table, one of them will sooner or later forget foot or treat a missing attribute as an error. I know that one exporter in the program sets Unit to "millimeter" explicitly, so that spelling has to be among the accepted ones, and it is.

I want two answers from the model. The first is the absolute one, how many millimeters one unit spans, which GetMillimetersPerUnit gives. The second is the relative one, the factor that takes a length in this model into some other 3MF unit, which GetUnitScaleTo gives. The second divides the first by the target's length, so both rest on a single table and can't drift apart.

Millimeter is the natural base for the table. It is the format's own default, and the inch and the foot are defined as exactly 25.4 and 304.8 of it, so each entry is the exact decimal definition. A full table of pair factors would hold many rounded numbers for no gain. An enum in place of the string property is tempting, but changing the type of Unit would break the code that assigns strings to it, and it would also change how an unexpected value behaves while a document is being read.

The missing attribute needs care. I could fill in "millimeter" in the getter or in the field, but then a model that came in without a unit would go out with one, and anything checking Unit for null would see something else. So Unit keeps returning exactly what was stored, and the default applies only inside the calculation, through Unit ?? DefaultUnit. The comment on the property states that difference, since it is the one thing a reader could easily get wrong.

For the serializer I add only methods, a private constant and a private static table. XmlSerializer maps public fields and properties, so none of these can turn into an element or attribute. That is also why I prefer methods here to a read-only property: nobody has to wonder whether it needs an ignore attribute. It matches GetTriangleCount as well, which already exposes a computed value as a method on the same class.

Unknown names should fail loudly. Falling back to 1 for a name such as "yard" would quietly give a wrong physical size, and wrong sizes are hard to notice later. The two failure cases differ in whose mistake they are, so they get different exceptions. A bad unit in the model is bad state, hence InvalidOperationException carrying the name. A bad target is a bad argument, hence ArgumentException, and a null target gives ArgumentNullException. I don't apply the default to a null target, because a caller asking for a conversion ought to say into what. The target is checked before the model's own unit, so when both are wrong the argument error is the one reported.

Matching is ordinal and case-sensitive, because the specification spells the names in lower case and XML values are case-sensitive. "Inch" is therefore rejected, and so is an attribute that is present but blank. Reading a document doesn't validate the unit, so such a file still loads as before, and the exception comes only when someone asks for a size.

Take a model whose Unit is "inch". At present all a caller gets is the string "inch", and an edge of length 2 remains a bare 2. With the new methods GetMillimetersPerUnit returns 25.4, so that edge is 50.8 millimeters, and GetUnitScaleTo("foot") returns 25.4 divided by 304.8, roughly 0.0833. Take a model with no unit attribute: Unit is null now and stays null, while GetMillimetersPerUnit returns 1 and GetUnitScaleTo("centimeter") returns 0.1.

A test should pin the six names to their lengths, the null case giving 1 while Unit itself remains null, and each of the three exceptions. Conversions are best compared with a small tolerance, since the quotient is a double. A round trip through XmlSerializer for a model without a unit is worth having too, to show that no unit attribute appears in the output after the scale has been asked for. Callers that never use the new methods see no difference, so nothing else in the program has to change along with this.

@@ -2,6 +2,8 @@
  * Maps the root model element of a 3MF core document for XmlSerializer, linking metadata,
  * resources and build sections with the unit, language, namespace and text content.
  * GetTriangleCount walks the resource objects and adds up each object's own triangle total.
+ * GetMillimetersPerUnit and GetUnitScaleTo turn the unit name into a length factor, so that
+ * callers can bring the model's coordinates to a real size.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 [System.Xml.Serialization.XmlRootAttribute(ElementName = "model", Namespace = "http://schemas.microsoft.com/3dmanufacturing/core/2015/02")]
 public sealed class Model
 {
+    /// <summary>
+    /// Unit that applies when a document leaves out the unit attribute.
+    /// </summary>
+    private const System.String DefaultUnit = "millimeter";
+    /// <summary>
+    /// Length in millimeters of each unit name the 3MF core specification allows. Names are matched
+    /// exactly, including their case.
+    /// </summary>
+    private static readonly Dictionary<System.String, double> millimetersByUnit = new Dictionary<System.String, double>(StringComparer.Ordinal)
+    {
+        { "micron", 0.001 },
+        { DefaultUnit, 1.0 },
+        { "centimeter", 10.0 },
+        { "inch", 25.4 },
+        { "foot", 304.8 },
+        { "meter", 1000.0 }
+    };
     private System.Collections.Generic.List<Metadata> metadata;
     private Resources resources;
     private Build build;
@@ -41,6 +60,10 @@
         get { return build; }
         set { build = value; }
     }
+    /// <summary>
+    /// Holds the unit name exactly as stored, and stays null when the attribute is absent. The
+    /// millimeter default is applied only by GetMillimetersPerUnit and GetUnitScaleTo.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "unit")]
     public System.String Unit
     {
@@ -73,6 +96,19 @@
     }
 
     /// <summary>
+    /// Returns how many millimeters one model unit spans, taking a missing unit as millimeter.
+    /// For example, a model in inches gives 25.4. Throws InvalidOperationException when the model
+    /// holds a unit name that 3MF does not define.
+    /// </summary>
+    public double GetMillimetersPerUnit()
+    {
+        double millimeters;
+        if (!millimetersByUnit.TryGetValue(Unit ?? DefaultUnit, out millimeters))
+            throw new InvalidOperationException("Unknown 3MF model unit: " + Unit);
+        return millimeters;
+    }
+
+    /// <summary>
     /// Returns zero when resources or their object list is absent, so a model without resources
     /// still gives a count. Otherwise each object reports its own total through SumTriangles, and
     /// the totals are added. For example, objects holding 12 and 4 triangles give 16.
@@ -90,4 +126,20 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Returns the factor that takes a length in this model's unit to the given 3MF unit. For
+    /// example, a model in centimeters gives 10 for "millimeter". Throws ArgumentException when
+    /// 3MF does not define the target unit.
+    /// </summary>
+    public double GetUnitScaleTo(System.String targetUnit)
+    {
+        if (targetUnit == null)
+            throw new ArgumentNullException("targetUnit");
+
+        double targetMillimeters;
+        if (!millimetersByUnit.TryGetValue(targetUnit, out targetMillimeters))
+            throw new ArgumentException("Unknown 3MF unit: " + targetUnit, "targetUnit");
+        return GetMillimetersPerUnit() / targetMillimeters;
+    }
 }
